The presence check before a track cannot be left until every in-game player has pressed their buzzer key. If one player has stepped away, or their keyboard key is unreachable, the whole table waits and the host has no way to go on. The screen also gives no overall sense of progress.

The host should be able to press Enter to start the countdown without the missing players. This must only apply when no player uses Enter as their buzzer key. While players are still missing, the screen should show how many are present out of how many are expected, plus a hint about Enter.

Today the state builds `checkedPlayers` from `PlayerManager`. Every inGame player starts at false and everyone else at true. `KeyPressed` sets an entry to true when the pressed key equals that player's key. `Update` ANDs the whole array and calls `GameStateManager.ChangeState(new gsCountDown())` only when every entry is true. Nothing else can end the state. A player who never presses their key keeps the game on this screen indefinitely.

Take three inGame players whose keys are N, B and C. After N and B are pressed, the array is true, true, false. `Update` computes end as false and stays put. Pressing any other key, Enter included, matches no player and changes nothing. The only way forward is for the third player to press C.

What I want is a host override. A single, well-known key lets the state move on even though some entries are still false. I am choosing Enter (`Key.Return`) because it is the natural "continue" key and the surrounding UI is keyboard-driven. The code already compares `e.Key` against `PlayerManager.GetKey(i)`, so the key type is already in scope through the existing SdlDotNet using, and no new import is needed.

The obvious hazard is that buzzer keys are chosen by the players, probably in the key-selection state, and nothing stops someone from picking Enter. If Enter were both a buzzer key and the override, that player's check-in would also skip everyone else. So the constructor scans `PlayerManager.GetKey(i)` for all players and clears a flag, `startAnywayAllowed`, if any of them owns the override key. When the flag is false the override is inert and the screen does not advertise it, so behaviour is exactly today's.

I scan all players rather than only the inGame ones. `KeyPressed` itself marks any player whose key matches, whatever their state. It is simpler to keep the override off every key that the existing loop could react to.

An alternative the code hints at is to take absent players out of the game when the host skips them. The state only reads players through `GetState`, `GetName`, `GetKey` and `Count`, though. Whether `PlayerManager` offers a way to change a player's state would have to be checked first. It would also be a bigger behavioural change than asked for. The override only ends the wait. The missing players stay as they are and the countdown starts as it would have.

Another alternative is a timeout, but that takes the decision away from the people at the table. It would also make `Update` time-dependent. The existing tests press keys and call `Update` directly, and they rely on the state not moving until everyone has pressed. A host key keeps that property: as long as Enter is not pressed, the end condition is the same AND as before.

`KeyPressed` gains a check before its player loop. When the override is allowed and `e.Key` is `startAnywayKey`, it sets `startAnyway`. `Update` then moves on when `end || startAnyway`. The player loop still runs afterwards, but because the override is only allowed when no player has that key, it matches nothing. The comment in `Update` about the empty array is still true and is extended to mention the override. The file's header comment says the state is replaced once every entry is true, so it needs a sentence about the host key to stay accurate.

For the progress display I add two small helpers. `CountExpected` counts inGame players and `CountChecked` counts inGame players whose entry is true. Counting only inGame players matters because non-inGame entries are pre-set to true and would otherwise inflate the "present" number.

`Draw` renders a line such as "2 / 3 joueurs présents". While someone is missing and the override is allowed, it appends " - Entrée pour commencer sans attendre". The wording is French to match the existing messages. The line is blitted onto the main screen just below the frame rather than inside `sCadre`. The frame's rows are placed at 40*i and can run close to its 300-pixel height with many players. The frame sits at y=150 with height 300, so its bottom edge is at 450, and I place the status at (215, 460), aligned with the 15-pixel inset of the rows. That assumes the main screen is probably at least around 480 pixels tall. The existing 200,150 placement of a 400x300 frame suggests a centred 800x600 screen.

Worked through with the new code, using the same three players: after N and B, `Draw` shows "2 / 3 joueurs présents - Entrée pour commencer sans attendre" and `Update` still stays. Pressing Enter sets `startAnyway`, and the next `Update` changes to `gsCountDown` even though C's entry is false. If instead the third player's buzzer key were Return, `startAnywayAllowed` would be false. The status would read "2 / 3 joueurs présents" with no hint, and pressing Enter would mark that player present exactly as today. With no players at all, both counts are 0, the array is empty, and `Update` moves on immediately as before.

The existing test flow presses N, B, calls `Update`, then presses C. None of those is Return, so every step gives what it gives now. A new test should pin three things. First, pressing Return with a player still unchecked makes the next `Update` leave the state. Second, when a player's key is Return, pressing it only checks that player and does not skip the others. Third, `Update` without any override still waits. `CleanUp` needs no change, since the override rides on the same keyboard handler it already removes.

@@ -2,7 +2,8 @@
  * Waits until every player still in play has pressed their buzzer key before a track starts. The
  * constructor records which players need checking in checkedPlayers, and KeyPressed marks each
  * player whose key matches. Draw lists the status of each inGame player. Once every entry is true,
- * Update replaces this state with gsCountDown.
+ * Update replaces this state with gsCountDown. The host may also press Enter to start without the
+ * missing players, as long as no player uses Enter as their buzzer key.
  */
 using System.Drawing;
 using SdlDotNet;
@@ -20,6 +21,11 @@
         Surface sMessage;
         bool[] checkedPlayers;
         KeyboardEventHandler keyPressed;
+        // Key the host presses to start without waiting for the missing players
+        const Key startAnywayKey=Key.Return;
+        bool startAnywayAllowed;
+        bool startAnyway;
+        Surface sStatus;
 
         public gsCheckPlayers()
         {
@@ -36,6 +42,15 @@
                 else
                     checkedPlayers[i]=true;
             }
+            // The start-anyway key only works if no player uses it as a buzzer key, otherwise a
+            // player checking in would also skip everyone else.
+            startAnywayAllowed=true;
+            for(int i=0;i<PlayerManager.Count;i++)
+            {
+                if(PlayerManager.GetKey(i)==startAnywayKey)
+                    startAnywayAllowed=false;
+            }
+            startAnyway=false;
             fMessage=new SdlDotNet.Font("fonts/comicbd.ttf", 14);
             keyPressed=new KeyboardEventHandler(KeyPressed);
             Events.KeyboardDown+=keyPressed;
@@ -64,7 +79,13 @@
                     sCadre.Blit(sMessage, new Point(15, 40*i));
                 }
             }
+            string status=CountChecked()+" / "+CountExpected()+" joueurs présents";
+            if(startAnywayAllowed && CountChecked()<CountExpected())
+                status+=" - Entrée pour commencer sans attendre";
+            sStatus=fMessage.Render(status, Color.White);
             ScreenManager.MainScreen.Blit(sCadre, new Point(200, 150));
+            // Drawn just below the cadre so it never overlaps the player rows
+            ScreenManager.MainScreen.Blit(sStatus, new Point(215, 460));
         }
 
         /// <summary>
@@ -74,6 +95,9 @@
         /// <param name="e">specifies the key pressed</param>
         public void KeyPressed(object sender, KeyboardEventArgs e)
         {
+            // The host asks to start without the players who have not checked in yet.
+            if(startAnywayAllowed && e.Key==startAnywayKey)
+                startAnyway=true;
             for(int i=0;i<PlayerManager.Count;i++)
             {
                 // If several players share a key, one press marks all of them.
@@ -100,16 +124,45 @@
         }
 
         /// <summary>
+        /// Number of inGame players whose presence has been checked
+        /// </summary>
+        int CountChecked()
+        {
+            int n=0;
+            for(int i=0;i<PlayerManager.Count;i++)
+            {
+                if(PlayerManager.GetState(i)==PlayerState.inGame && checkedPlayers[i])
+                    n++;
+            }
+            return n;
+        }
+
+        /// <summary>
+        /// Number of inGame players whose presence must be checked
+        /// </summary>
+        int CountExpected()
+        {
+            int n=0;
+            for(int i=0;i<PlayerManager.Count;i++)
+            {
+                if(PlayerManager.GetState(i)==PlayerState.inGame)
+                    n++;
+            }
+            return n;
+        }
+
+        /// <summary>
         /// Go to the next stage if all players are here
         /// </summary>
         public void Update()
         {
             // This is a logical AND across the array. With no players the array is empty, so end
-            // stays true and the state moves on at once.
+            // stays true and the state moves on at once. The host's start-anyway key also ends
+            // the wait, even if some players are still unchecked.
             bool end=true;
             foreach(bool b in checkedPlayers)
                 end &=b;
-            if(end)
+            if(end || startAnyway)
                 GameStateManager.ChangeState(new gsCountDown());
         }
 
